The twenty per-team lists on the selected team's fixtures object can only be reached by writing out each field name. Any code that knows a team number, say from a loop counter or a value picked in the UI, needs its own twenty-way branch to read or replace the matching list. That is tedious and easy to get wrong, because a wrong branch still compiles. Code should be able to read and replace a team's list by its number from 1 to 20. A number outside that range should fail loudly rather than quietly give back nothing. The saved JSON must stay exactly as it is.

Today the class is a plain holder. It has an id, three general lists, and twenty separate public ArrayList fields named takimNo_1 through takimNo_20. The constructor copies every argument into the field of the same name. The doc comment on the fields already points at the weakness: because the twenty lists are separate fields, code that picks one by number has to name each field explicitly. Every caller that works from a number, whether a loop index or a team slot, has to repeat the same chain of twenty branches. Mistyping one of them, for example returning takimNo_12 for 13, compiles silently, because all the fields share one type.

The fix belongs here, next to the fields, so it exists once. I want a method that takes a team number and returns the matching list. I also want a companion method that stores a list under a number. The getter is a switch over 1 to 20 that returns the field with the same suffix. The setter is the same switch with assignments. Each case goes on one line, so the mapping can be checked by eye in a single column.

The code suggests another approach: fold the twenty fields into one ArrayList or array and index into it. I reject that. The fields are public, the constructor's argument order is used by callers, and the object goes straight into JsonMapper.ToJson and is written to a save file. Turning the fields into an array would change the JSON shape and break existing saves. Reflection keyed on the string "takimNo_" plus a number would also work, but it is slower, it hides typos until run time, and it reads worse than a switch. The switch keeps the stored format untouched and stays explicit.

Serialization matters for one more decision. As far as I know, LitJson's mapper walks the public fields and readable properties of the type. Public static and const fields are probably included too, because they come back from GetFields. So I add no field, no property and no constant such as a team count. Plain methods are ignored by the mapper, so a saved object produces exactly the same JSON as before. The bound 20 therefore appears only as a literal in the exception message and in the switch cases.

Numbers outside 1 to 20 throw ArgumentOutOfRangeException with the parameter name numara and the message "Takim numarasi 1 ile 20 arasinda olmali". The task asks for a loud failure rather than a null, and null is already a legitimate stored value: the constructor accepts a null argument as is. If TakimNo(0) returned null, a caller could not tell an empty slot from a bad index. A valid number whose field happens to be null still returns null, which mirrors what reading the field directly gives. The setter likewise accepts null, because the constructor does.

The exception type needs a System import. The file already imports System.Collections, UnityEngine and UnityEngine.UI, and adding using System could make Object or Random ambiguous. Neither name is used in this file, so the plain import is safe and matches the existing using lines.

Two comments become false. The header says no computation happens here and that callers read and change the fields directly. It needs a sentence saying that the lists can also be reached by number and that out-of-range numbers throw. The field doc comment says that code picking a list by number has to name each field. It now needs to say that the lookup methods do this naming once. The other comments stay, including the one on the constructor about argument order, which is still true.

Two examples show the behaviour. Take an object built with a list A as its sixth list argument, so takimNo_3 holds A. Today a caller holding the number 3 has to write its own branch to reach A. With the change, TakimNo(3) returns the same reference A, and TakimNoAta(3, B) makes takimNo_3 point at B, visible through both the field and TakimNo(3). Asking for TakimNo(21) or TakimNo(0) today has no equivalent. After the change, both throw ArgumentOutOfRangeException instead of returning a value. Serializing either object gives identical JSON before and after.

Tests should pin down several things. Each number from 1 to 20 should return the same reference as the field with that suffix. This is best checked by building the object with twenty distinct lists and comparing by reference, which catches any off-by-one in the switch. A round trip through TakimNoAta and TakimNo should preserve the reference. The boundaries 0, 21 and a negative number should all throw. Finally, JsonMapper.ToJson of the object should produce the same text as before, with no extra keys. That protects the save file the existing scene test writes.

@@ -1,9 +1,11 @@
 /*
  * Holds an id and twenty-three ArrayList references in public fields: maclar, takimListesi,
  * rakipTakimListesi, and takimNo_1 through takimNo_20. A single constructor fills every field from
- * its arguments by position. No validation, copying or computation happens here, so callers read
- * and change the fields directly.
+ * its arguments by position. No validation or copying happens here, so callers read and change the
+ * fields directly. The twenty team lists can also be read and replaced by their number (1 to 20);
+ * a number outside that range throws ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,9 @@
     public ArrayList takimListesi;
     public ArrayList rakipTakimListesi;
     /// <summary>
-    /// These twenty lists are separate fields rather than one collection, so code that picks one by
-    /// number has to name each field explicitly.
+    /// These twenty lists are separate fields rather than one collection, so the saved JSON keeps one
+    /// key per team. Code that picks one by number should use TakimNo and TakimNoAta, which name each
+    /// field in one place.
     /// </summary>
     public ArrayList takimNo_1;
     public ArrayList takimNo_2;
@@ -74,4 +77,64 @@
         this.takimNo_19 = takimNo_19;
         this.takimNo_20 = takimNo_20;
     }
+    /// <summary>
+    /// Returns the list stored under the given team number (1 to 20). A null field is returned as is.
+    /// </summary>
+    public ArrayList TakimNo(int numara)
+    {
+        switch (numara)
+        {
+            case 1: return takimNo_1;
+            case 2: return takimNo_2;
+            case 3: return takimNo_3;
+            case 4: return takimNo_4;
+            case 5: return takimNo_5;
+            case 6: return takimNo_6;
+            case 7: return takimNo_7;
+            case 8: return takimNo_8;
+            case 9: return takimNo_9;
+            case 10: return takimNo_10;
+            case 11: return takimNo_11;
+            case 12: return takimNo_12;
+            case 13: return takimNo_13;
+            case 14: return takimNo_14;
+            case 15: return takimNo_15;
+            case 16: return takimNo_16;
+            case 17: return takimNo_17;
+            case 18: return takimNo_18;
+            case 19: return takimNo_19;
+            case 20: return takimNo_20;
+            default: throw new ArgumentOutOfRangeException("numara", numara, "Takim numarasi 1 ile 20 arasinda olmali");
+        }
+    }
+    /// <summary>
+    /// Stores the list reference under the given team number (1 to 20). Null is accepted as is.
+    /// </summary>
+    public void TakimNoAta(int numara, ArrayList liste)
+    {
+        switch (numara)
+        {
+            case 1: takimNo_1 = liste; break;
+            case 2: takimNo_2 = liste; break;
+            case 3: takimNo_3 = liste; break;
+            case 4: takimNo_4 = liste; break;
+            case 5: takimNo_5 = liste; break;
+            case 6: takimNo_6 = liste; break;
+            case 7: takimNo_7 = liste; break;
+            case 8: takimNo_8 = liste; break;
+            case 9: takimNo_9 = liste; break;
+            case 10: takimNo_10 = liste; break;
+            case 11: takimNo_11 = liste; break;
+            case 12: takimNo_12 = liste; break;
+            case 13: takimNo_13 = liste; break;
+            case 14: takimNo_14 = liste; break;
+            case 15: takimNo_15 = liste; break;
+            case 16: takimNo_16 = liste; break;
+            case 17: takimNo_17 = liste; break;
+            case 18: takimNo_18 = liste; break;
+            case 19: takimNo_19 = liste; break;
+            case 20: takimNo_20 = liste; break;
+            default: throw new ArgumentOutOfRangeException("numara", numara, "Takim numarasi 1 ile 20 arasinda olmali");
+        }
+    }
 }
